The tracker assumes every part has exactly four corners and reads the handle indices against that fixed layout. Even for a normal rectangle this is wrong: all four edge-midpoint handles show the left-right cursor, so the top and bottom handles point the wrong way. For outlines with another number of points it is worse. A triangle gets its first midpoint painted and cursored like a corner, and its rotation handle painted blue instead of yellow. Each handle's colour and cursor should follow its real role, whatever the corner count.

The tracker keeps one flat list of handle rectangles, m_aリサイズボックス. The class comment and the loop in リサイズボックスの設定 both say the list is ordered as corner boxes, then one midpoint box per edge, then one rotation box. With n points that gives indices 0..n-1 for corners, n..2n-1 for midpoints and 2n for rotation. Line parts are different: they stop after the two endpoint boxes. Two places do not use that layout. The colouring uses the literal numbers 4 and 8, and the cursor code hard-codes indices 0 to 3.

The first is the colouring loop in 描画する. It fills a box light blue when its index is below 4, blue below 8, and yellow otherwise. It also finds the index with m_aリサイズボックス.IndexOf(rtf), which searches by value, so any two equal rectangles would both get the first one's index. The second place is リサイズカーソルへ変更. There, indices 0 and 2 get 45 degrees (SizeNWSE), 1 and 3 get 100 degrees (SizeNESW), and every other index stays at 0, which gives SizeWE.

The cursor mapping is wrong even for the usual rectangle. Take corners (0,0), (100,0), (100,50), (0,50). Edge 0 runs from point 0 to point 1, so box 4 sits at (50,0) on the top edge. Dragging it should resize vertically, but the current code leaves f角度 at 0 and shows SizeWE. Box 6 on the bottom edge has the same problem. Only boxes 5 and 7, on the vertical edges, happen to be right. With b縦書き回転 set, box 4 becomes 0+270 = 270 and shows SizeNS. In that mode the edge really resizes horizontally, so the result is wrong again. The corner mapping already assumes an axis-aligned, clockwise-from-top-left layout, because 0 and 2 share a diagonal. It is the midpoints that lack any rule.

For a three-point outline the box list is 0–2 corners, 3–5 midpoints and 6 rotation. The current colouring paints box 3, a midpoint, light blue like a corner. It paints box 6, the rotation handle, plain blue, because 6 is below 8. The cursor code gives box 3 the 100-degree corner cursor and boxes 4 and 5 SizeWE regardless of their edges' direction. So the handle roles are decided by a count the geometry never promised.

The root cause is that the tracker forgets how many points the boxes were built from. I want リサイズボックスの設定 to remember the points it was given, as a copy in a new private field. Then one small private helper can turn an index into a role: corner, edge midpoint, rotation, or out of range. The role depends on that point count and on the current box count. Both the drawing loop and the cursor logic then ask the helper, so there is a single definition of the layout instead of two sets of magic numbers. The field starts as an empty array. Before any boxes exist, every index is then out of range instead of hitting a null.

An alternative is to keep the 4/8 literals and special-case the other counts inside each method. That repeats the layout in two places again, which is exactly what went wrong. Another option is to drop the index and compare each rectangle's size, since corners use the 6-pixel box and midpoints the 4.5-pixel one. But the rotation box also uses the 6-pixel size, so size alone cannot tell a corner from the rotation handle. Deriving the role from the index and the stored point count is unambiguous.

For the midpoint cursor I need the edge's direction. The stored points give it directly. Midpoint box i belongs to edge j = i − n, which runs from point j to point j+1, wrapping to point 0 after the last. That matches how the boxes are built. If the edge's horizontal extent is at least its vertical extent, the edge is mostly horizontal and the handle drags vertically, so the angle is 90. Otherwise it is 0.

I considered using the existing C幾何計算 azimuth, as the line-part branch does. I decided against it because I would have to rely on its range and sign convention and then add 90 degrees. That could push the value past what the single wrap below handles. The plain extent comparison keeps the angle at 0 or 90. The existing b縦書き回転 adjustment and wrap then work unchanged: 90+270 = 360 lands in the SizeWE test, and 0+270 = 270 lands in SizeNS.

Corners keep their diagonal cursors, decided by parity: even indices get 45 and odd indices get 100. For four corners that matches the present switch exactly, 0 and 2 at 45 and 1 and 3 at 100. For other counts it at least alternates the two diagonals instead of leaking into the midpoint range. The rotation box and any out-of-range index keep 0 degrees and SizeWE, as today. The line-part branch, detected by exactly two boxes, is untouched. A polygon always yields at least three boxes, so that test remains a reliable signal.

The drawing loop becomes an indexed for loop over the list. The index is then the box's actual position rather than the first equal rectangle found by IndexOf. The colour follows the role: corners light blue, midpoints blue, rotation yellow. For four corners this gives the same colours as now: 0–3 light blue, 4–7 blue, 8 yellow. A line part's two boxes are both corners and stay light blue. For the triangle, boxes 0–2 become light blue, 3–5 blue and 6 yellow.

Several comments also need updating. The doc comment on m_def_i回転Idx should describe the general layout and say that 8 is the rotation index for four corners; the constant itself stays, since other code may use it. The colour comment in 描画する and the "other indices keep 0 degrees" comment in リサイズカーソルへ変更 no longer describe the behaviour and must be rewritten. Nothing public changes signature. リサイズボックスか判定する, 最少矩形を求める and the box geometry are untouched, so the existing test still gets (97,197,56,26) from the two-point setup.

A test should call リサイズボックスの設定 with an axis-aligned four-point rectangle. It should then check that index 4 gives Cursors.SizeNS and index 5 gives SizeWE, and that both swap when b縦書き回転 is true. It should also check that indices 0 and 1 still give SizeNWSE and SizeNESW. A second case with three points should show index 3 getting an edge-based cursor instead of SizeNESW.

@@ -16,6 +16,7 @@
 		//-----------------------------------------------------------------
 		private System.Drawing.PointF[] m_ptfs部品座標;	// 部品の外形
 		private System.Drawing.PointF[] m_ptfs線分座標;	// 線分部品の始点・終点
+		private System.Drawing.PointF[] m_ptfsボックス格点 = new PointF[0];	// リサイズボックスの元になった格点
 
 		public float m_f線幅L;
 
@@ -46,7 +47,8 @@
 			path.CloseFigure();
 		}
         /// <summary>
-        /// With four corners, boxes 0-3 are corners, 4-7 are midpoints, and 8 is the rotation box.
+        /// With n corners, boxes 0..n-1 are corners, n..2n-1 are edge midpoints, and 2n is the
+        /// rotation box. This constant is the rotation index for the usual four corners.
         /// </summary>
         public const int m_def_i回転Idx = 8;
         public PointF 指定インデックスの座標を取得(int nIndex) {
@@ -59,6 +61,8 @@
         }
         public void リサイズボックスの設定(Graphics grfx, PointF[] ptfs) {
 			m_aリサイズボックス.Clear();
+			// ボックスの種類（角・中点・回転）を格点数から判断できるよう、元の格点を保持する
+			m_ptfsボックス格点 = (PointF[])ptfs.Clone();
 			// 縦幅6ピクセルの矩形を作成
 			SizeF szf縦横1 = new SizeF(6, 6);
 			// The 6-pixel size is converted to logical units so handles keep the same screen size
@@ -104,6 +108,17 @@
 		}
         GraphicsPath path = new GraphicsPath();                     // 部品を構成する線の GraphicsPath
         List<RectangleF> m_aリサイズボックス = new List<RectangleF>();
+		/// <summary>
+		/// ボックスの種類を返す。0:角、1:辺の中点、2:回転用、-1:範囲外
+		/// </summary>
+		private int ボックス種別を取得する(int nIndex) {
+			if (nIndex < 0 || nIndex >= m_aリサイズボックス.Count) { return -1; }
+			int n格点数 = m_ptfsボックス格点.Length;
+			// 線分部品は格点２つ分のボックスしか持たないので、全て角として扱われる
+			if (nIndex < n格点数) { return 0; }
+			if (nIndex < n格点数 * 2) { return 1; }
+			return 2;
+		}
 		public bool ヒットテストする(PointF ptf, Pen oPen, Graphics grfx) {
 			// For line parts the outline is rebuilt from the endpoints and line width on every hit
 			// test, widened by two pixels.
@@ -150,12 +165,13 @@
 				this.リサイズボックスの設定(grfx, m_ptfs部品座標);
 			}
 
-			foreach (RectangleF rtf in m_aリサイズボックス) {
-				// Colour follows the box index: 0-3 light blue, 4-7 blue, 8 and above yellow. A
-				// line part has only two boxes, both light blue.
-				int iインデックス = m_aリサイズボックス.IndexOf(rtf);
-				grfx.FillEllipse(iインデックス < 4 ? brush薄い青
-					: iインデックス < 8 ? brush青 : brush黄, rtf);
+			for (int i = 0; i < m_aリサイズボックス.Count; i++) {
+				RectangleF rtf = m_aリサイズボックス[i];
+				// Colour follows the box role: corners light blue, edge midpoints blue, the
+				// rotation box yellow. A line part has only two boxes, both light blue.
+				int i種別 = this.ボックス種別を取得する(i);
+				grfx.FillEllipse(i種別 == 0 ? brush薄い青
+					: i種別 == 1 ? brush青 : brush黄, rtf);
 				grfx.DrawEllipse(pen, rtf);
 			}
 			pen.Dispose();
@@ -198,15 +214,25 @@
 					  m_aリサイズボックス[0].Location, m_aリサイズボックス[1].Location);
 				f角度 = ベクトル.方位角を計算する();
             } else {
-                // Other indices keep 0 degrees, giving SizeWE. For example, 45 gives SizeNWSE and
-                // 100 gives SizeNESW.
-                switch (nIndex) {
-                    case 0: case 2:
-                        f角度 = 45;
+                // Corners alternate between 45 (SizeNWSE) and 100 (SizeNESW). Edge midpoints
+                // resize across their edge. The rotation box and other indices keep 0 degrees,
+                // giving SizeWE.
+                switch (this.ボックス種別を取得する(nIndex)) {
+                    case 0:
+                        f角度 = (nIndex % 2 == 0) ? 45 : 100;
                         break;
-                    case 1: case 3:
-                        f角度 = 100;
+                    case 1: {
+                        // 中点 nIndex は辺 j（格点 j から次の格点まで）に属する
+                        int n格点数 = m_ptfsボックス格点.Length;
+                        int j = nIndex - n格点数;
+                        PointF ptfL = m_ptfsボックス格点[j];
+                        PointF ptfR = m_ptfsボックス格点[j + 1 == n格点数 ? 0 : j + 1];
+                        float f横幅 = Math.Abs(ptfR.X - ptfL.X);
+                        float f縦幅 = Math.Abs(ptfR.Y - ptfL.Y);
+                        // 水平に近い辺は上下方向、垂直に近い辺は左右方向にリサイズする
+                        f角度 = f横幅 >= f縦幅 ? 90 : 0;
                         break;
+                    }
                 }
             }
             // Vertical text adds 270 degrees with a single wrap. For example, 100+270=370 becomes
